The OCR event reports the time of a read only as two separate 32-bit halves, TimestampHigh and TimestampLow. Every handler that wants to order reads or measure the gap between them has to put the halves back together itself. That is easy to get wrong, because the low half arrives as a signed int and sign-extends when widened. The event should offer the full timestamp as one 64-bit value, and a simple way to get the difference between two reads in the same units. The existing high and low values must stay exactly as they are.

TORMEREXOcrEventArgs carries the result of one OCR read. The device wrapper builds it from the native read data: an index, the native context handle, the content string, the two timestamp halves, the image page and the region of interest. The constructor copies each value into a private field, and a read-only property returns each of them except the context handle. The timestamp is split into `_timestampHigh` and `_timestampLow`, both `int`. The doc comments call them only the "high part" and "low part" of the timestamp, so the class never says how they fit together.

That is the gap. The device reports a 64-bit timestamp split across two 32-bit registers, and the halves are only useful once combined. A handler that wants to know which of two reads came first, or how far apart they were, has to do the combination itself. The obvious way to write it is `((long)TimestampHigh << 32) | TimestampLow`, and that is subtly wrong. `TimestampLow` is a signed `int`, so whenever its top bit is set it sign-extends when widened to `long`, and the OR then overwrites the whole high half with ones.

A worked example shows the difference. Take a read with timestampHigh = 1 and timestampLow = -1, which is the bit pattern 0xFFFFFFFF in the low register. The naive expression gives (1 << 32) | -1L, which is -1. The correct value reinterprets the low half as unsigned first: (1L << 32) | 0xFFFFFFFF = 8589934591. For a read with high = 0 and low = 5, both forms give 5, so the bug only shows up once the low counter passes 2^31. That is exactly the kind of thing that passes casual testing. Today the class gives callers only the two raw halves, and each handler has to redo this combination itself.

I want the class to do the combination once, correctly, and expose the result as a `long` named `Timestamp`. I compute it in the constructor and store it in a new private field, `_timestamp`. I do not compute it on each property access. The args object is immutable after construction, so a precomputed value is always right, and the other properties follow the same pattern of a field behind a getter.

The combination itself goes in a small private static helper, `CombineTimestamp(int high, int low)`. It returns `((long)high << 32) | (uint)low`. Casting the low half to `uint` is the important step: a `uint` converts to `long` by zero-extension, so the low 32 bits land unchanged and no sign bits leak upward. The high half stays signed. The wrapper hands it to us as an `int` and I have no basis to reinterpret it. If the device ever sets its top bit, the combined value becomes negative. That is still consistent with the raw halves, and it still orders correctly against reads whose high half carries the same sign. I keep the helper private because its only job is building this class's own value. Nothing outside should depend on it.

Beyond reading the value, the most common thing a handler does with timestamps from two reads is subtract them. So I also add `ElapsedSince(TORMEREXOcrEventArgs other)`. It returns `Timestamp - other.Timestamp`: positive when this read came later, negative when it came earlier, zero for the same instant. I deliberately do not convert the result to a `TimeSpan`. Nothing in this class says what unit the device counter ticks in, and guessing milliseconds or 100-ns ticks would produce confidently wrong durations. The doc comment says plainly that the result is in the device's own timestamp units. Passing null to it has no meaningful answer, so the method throws `ArgumentNullException` with the parameter name instead of failing with a bare null dereference. That matches how a public method on this kind of class would normally report misuse.

I considered changing `TimestampHigh` and `TimestampLow` to return unsigned types, or replacing them with the combined value. Both would break existing handlers. The wrapper already passes the two `int` values straight from the native structure into the internal constructor, and handlers may well read the halves directly. So both properties stay exactly as they are, with the same types and the same values. Only their doc comments change: they now mention that the combined value is available through `Timestamp`, and the low-half comment notes that it is treated as unsigned when combined. That way a reader of either property learns about the pitfall.

The constructor signature does not change. The device code constructs the event with `(ocrData.Index, Handle, ocrData.Content, ocrData.TimestampHigh, ocrData.TimestampLow, ocrData.ImagePage, roi)`, and that call keeps compiling and behaving the same. The new field is simply filled in from two of the arguments the constructor already receives. Nothing about the context handle, content, page or region changes, and the class gains no new dependencies. `ArgumentNullException` lives in `System`, which the file already imports.

A test should pin down the combination at its edges. high = 0, low = 5 must give 5. high = 1, low = -1 must give 8589934591, not -1. high = 0, low = int.MinValue must give 2147483648. high = -1, low = -1 must give -1, since every bit is set and the result is the signed all-ones value. For `ElapsedSince`, a read at (0, 10) compared with a read at (0, 4) should give 6, and the reverse comparison should give -6. A read at (1, 0) compared with one at (0, -1) should give exactly 1, which shows the subtraction carries correctly across the boundary between the halves. Finally, a null argument should raise `ArgumentNullException` whose parameter name is "other".

After this, handlers can compare and sequence reads with a single property or method call. The raw halves stay available, unchanged, for any code that already depends on them.

@@ -17,6 +17,10 @@
         private string _content;
         private int _timestampHigh;
         private int _timestampLow;
+        /// <summary>
+        /// Full 64-bit timestamp built from the high and low parts at construction.
+        /// </summary>
+        private long _timestamp;
         private int _imagePage;
         private Rectangle _roi;
 
@@ -30,6 +34,7 @@
             _content = content;
             _timestampHigh = timestampHigh;
             _timestampLow = timestampLow;
+            _timestamp = CombineTimestamp(timestampHigh, timestampLow);
             _imagePage = imagePage;
             _roi = roi;
         }
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// High part of the timestamp of the read.
+        /// High 32 bits of the timestamp of the read. See <see cref="Timestamp"/> for the
+        /// combined value.
         /// </summary>
         public int TimestampHigh
         {
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Low part of the timestamp of the read.
+        /// Low 32 bits of the timestamp of the read. These bits are treated as unsigned when
+        /// combined; see <see cref="Timestamp"/> for the combined value.
         /// </summary>
         public int TimestampLow
         {
@@ -76,6 +83,31 @@
             {
                 return _timestampLow;
             }
+        }
+
+        /// <summary>
+        /// Full timestamp of the read, with <see cref="TimestampHigh"/> as the upper 32 bits and
+        /// <see cref="TimestampLow"/> as the lower 32 bits, in the device's own timestamp units.
+        /// </summary>
+        public long Timestamp
+        {
+            get
+            {
+                return _timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the timestamp of this read and that of another read, in the
+        /// device's own timestamp units. Positive if this read came later, negative if earlier.
+        /// </summary>
+        public long ElapsedSince(TORMEREXOcrEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return _timestamp - other._timestamp;
         }
 
         /// <summary>
@@ -99,5 +131,14 @@
                 return _roi;
             }
         }
+
+        /// <summary>
+        /// Joins the two halves of a device timestamp. The low half is taken as unsigned so
+        /// that its top bit does not spill into the high half.
+        /// </summary>
+        private static long CombineTimestamp(int high, int low)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
     }
 }
